Simplify how the hex comparison view model prepares each file. The loading code tracks its result in variables that change along the way, so a reader must trace them to learn which path the error message names and what is returned after a failed conversion. The temp path is also declared as if it could change later. Make the outcomes obvious, with behaviour exactly as now.

Load has only three outcomes: a file that is not ".hex" is used as it is, a ".hex" file that converts gives the converted path with the flag true, and a ".hex" file that fails to convert gives the original path with the flag false after an error dialog. The present lines hide this. They set loadedPath to the argument and isIntelHex to false, perhaps overwrite both inside a try nested in an if, and build the result at the end. The catch block formats its message from loadedPath, which is correct only because the assignment never happens when Convert throws, and a comment is needed to explain that.

I want each outcome to return its own tuple at the point where it is decided. The extension check turns into an early exit, the try returns the converted path with true, and the catch shows the error and returns the original path with false. The message can then use fileFullPath directly, which holds the same string that loadedPath holds at that moment. The alternative is to keep the single return and only swap the variable in the message, but that leaves two locals that must be kept in step for no benefit. I also don't want to split the conversion into a helper, since the method is short once the nesting goes.

The tempFilePath field has the same trouble on a smaller scale. It is mutable and starts as string.Empty, which suggests that a conversion might run with a placeholder or that the value may be replaced later. The constructor takes a parameter of that name, and the field is probably set there once, before anything is loaded. Making it readonly without the initializer states that, and the compiler rejects any assignment outside construction. The class is partial, most likely for the generated observable properties, so a build still has to confirm that no other part writes to the field.

Take "C:\fw\boot.hex". If Convert returns "C:\tmp\boot.hex", both the present and the new lines give that path with true. If Convert throws, both show an error starting with "C:\fw\boot.hex" and return that same path with false. For "C:\fw\BOOT.HEX" the extension is ".HEX", which does not equal ".hex", so both return the path untouched with false and never call Convert. I keep that exact comparison and its comment, because accepting upper case would be a change in behaviour and not a simplification. A null path also still falls through to the unconverted result, since Path.GetExtension returns null for it.

FileDiffSelectorVM constructs this view model, and the constructor signature stays as it is, so that call needs no attention. Tests should pin down the three outcomes plus the upper-case extension: the path, the flag, and that the dialog service gets exactly one error, naming the original path, only when conversion fails. The catch still covers every Exception, so one malformed file does not stop the other from being loaded.

@@ -30,7 +30,7 @@
     private bool isFile1IntelHexMode;
     [ObservableProperty]
     private bool isFile2IntelHexMode;
-    private string tempFilePath = string.Empty;
+    private readonly string tempFilePath;
     private readonly OwnedIntelHexFiles _temporaryFiles = new();
 
     public HexaDifferVM(string title, string tempFilePath, string leftFileFullPath, string rightFileFullPath, IDialogService dialogService) : base(title, title, leftFileFullPath)
@@ -45,26 +45,22 @@
 
     private (string fileFullPath, bool isIntelHex) Load(string fileFullPath)
     {
-        string extension = Path.GetExtension(fileFullPath);
-        string loadedPath = fileFullPath;
-        bool isIntelHex = false;
         // The comparison is exact and case-sensitive, so ".HEX" is loaded without conversion.
-        if (extension == ".hex")
+        if (Path.GetExtension(fileFullPath) != ".hex")
         {
-            try
-            {
-                loadedPath = this._temporaryFiles.Convert(fileFullPath, this.tempFilePath);
-                isIntelHex = true;
-            }
-            catch (Exception)
-            {
-                // After a failed conversion loadedPath still holds the original path. The error
-                // names that path, and the file is returned unconverted with the flag false.
-                this.dialogService.ShowError($"{loadedPath} {Resource.Vm_NotIntelHex}");
-            }
+            return (fileFullPath, false);
         }
 
-        return (loadedPath, isIntelHex);
+        try
+        {
+            return (this._temporaryFiles.Convert(fileFullPath, this.tempFilePath), true);
+        }
+        catch (Exception)
+        {
+            // The file is still compared after a failed conversion, but in its original form.
+            this.dialogService.ShowError($"{fileFullPath} {Resource.Vm_NotIntelHex}");
+            return (fileFullPath, false);
+        }
     }
 
     [ObservableProperty]
